Once a round gets going there is no way to start over without closing and reopening the window. Eating food speeds the timer up in steps and the score only grows, so a player who wants a fresh round, or who has run the snake into a bad spot, must relaunch the program. I want a single key, F2, that drops the current round and puts the window back exactly as it opens. That means a new snake and food, score 0, speed 1, the starting timer speed, and the game paused until Space is pressed.

Today the form sets up its whole opening state inside the constructor. It creates a new Game and sets its direction to Up. It writes the snake's score into sbi_Score and the incremented game.speed into sbi_Speed. It colours sbi_Pause from the timer's Enabled flag, which per the comment starts out false, so the label is gray. After that, nothing ever rebuilds that state. The key handler only changes direction, toggles the timer or exits, and the tick handler only moves forward: score up, interval down, speed up.

The missing piece is a reset. The obvious idea is to assign game = new Game() from the key handler, but that only covers part of the state. Speed lives in two places. game.speed feeds the label, but the real pace is tmr_SnakeRun.Interval. The tick handler lowers that interval by 50 on every tenth point while the result stays positive, and never raises it again. A new Game would bring the speed counter back but leave the snake racing at, say, 200 ms. So the interval it had at startup has to be remembered somewhere before the first tick can change it.

I plan to read tmr_SnakeRun.Interval once, right after InitializeComponent, into a readonly field startInterval. The value comes from the designer, and I don't want to repeat the 300 from the comment as a literal that could drift away from it. The opening setup then moves into one private method, StartNewGame. The constructor calls it, and so does the new F2 case. That way both paths go through the same lines and cannot drift apart. The method stops the timer and restores the interval. It builds the Game and sets its direction. It writes the two labels the same way the constructor does now, refreshes the pause colour, and calls Invalidate so the grid is redrawn with the new snake.

The pause-colour expression is currently written out twice, in the constructor and in the Space case. StartNewGame needs it a third time, so I am moving it into a tiny UpdatePauseLabel helper and using it from both places. The Space case still toggles Enabled first and then recolours, so its behaviour does not change.

On ordering: inside StartNewGame the timer is disabled before anything else. A tick can no longer fire between building the new game and updating the labels. That is mostly theoretical on the UI thread, but it also makes the restarted round open paused, which is what the task asks for. Setting Enabled to false in the constructor changes nothing, because the timer is already disabled there. Calling Invalidate before the window handle exists does no harm, so the constructor path stays equivalent to today.

The food relies on game.newFood. The paint comment says the first paint rolls a new cell and later paints keep it. I am not touching Paint. A fresh Game probably starts with newFood set, as it must today for the first paint to place food. If so, the first paint after F2 places food for the new round the same way the first paint after startup does. That still needs checking in Game, but it is the same assumption the current constructor already makes.

Take a worked example. A player reaches score 20. Each tenth point cut the interval by 50, so it has gone from 300 to 250 to 200, and sbi_Speed reads 3. Under the present lines, pressing F2 does nothing and the only way back to 300 ms and score 0 is restarting the program. Under the new lines, F2 stops the timer, sets Interval back to 300, and replaces the Game. sbi_Score then reads 0 and sbi_Speed reads 1, because a new game's speed is incremented once as before. sbi_Pause turns gray, and Space resumes at the opening pace. Pressing F2 while already paused at the start gives the same state again, just with a new snake and food.

Names the tests depend on stay the same. The test subclass reads the private fields game and tmr_SnakeRun by reflection. game stays a non-readonly field with the same name, since StartNewGame reassigns it, and the timer field is untouched. The file header comment lists the keys, so it has to mention F2 as well.

A test should build the played form and raise the score past ten so the interval drops. It then sends F2 through the preview-key handler and checks four things: Timer.Interval is back to its initial value, Timer.Enabled is false, Game is a different instance than before, and Game.snake.Score is 0. A second check should confirm that a freshly constructed form still has the same interval and disabled timer as today.

@@ -1,8 +1,8 @@
 /*
  * Runs the game on a Windows Forms timer. Each tick moves the snake, checks whether it reached the
  * food, updates score and speed, and invalidates the form so Paint redraws the grid, snake and
- * food. Arrow keys only store a direction for the next tick, Space toggles the timer, and Escape
- * exits.
+ * food. Arrow keys only store a direction for the next tick, Space toggles the timer, F2 starts a
+ * new paused game, and Escape exits.
  */
 using System;
 using System.Drawing;
@@ -11,15 +11,33 @@
 namespace Game_Snake {
     public partial class GameForm : Form {
         Game game;
+        // Interval set in the designer; every new game goes back to it.
+        readonly int startInterval;
 
         public GameForm()
         {
             InitializeComponent();
+            startInterval = tmr_SnakeRun.Interval;
+            StartNewGame();
+        }
+
+        // Replaces the game with a fresh one and puts the form back to its opening state: timer
+        // stopped at the starting interval, score and speed labels reset, pause label gray.
+        private void StartNewGame()
+        {
+            tmr_SnakeRun.Enabled = false;
+            tmr_SnakeRun.Interval = startInterval;
             game = new Game();
             game.direction = Direction.Up;
             sbi_Score.Text = string.Format("{0}", game.snake.Score);
             sbi_Speed.Text = string.Format("{0}", ++game.speed);
-            // The timer starts disabled, so the game opens paused with a gray label.
+            // The timer is disabled here, so the game opens paused with a gray label.
+            UpdatePauseLabel();
+            Invalidate();
+        }
+
+        private void UpdatePauseLabel()
+        {
             sbi_Pause.BackColor = tmr_SnakeRun.Enabled == false ? Color.Gray : Color.Lime;
         }
 
@@ -51,9 +69,12 @@
                 case Keys.Escape:
                     Application.Exit();
                     break;
+                case Keys.F2:
+                    StartNewGame();
+                    break;
                 case Keys.Space:
                     tmr_SnakeRun.Enabled = !tmr_SnakeRun.Enabled;
-                    sbi_Pause.BackColor = tmr_SnakeRun.Enabled == false ? Color.Gray : Color.Lime;
+                    UpdatePauseLabel();
                     break;
             }
         }
